When a scene switches music, for instance to a boss theme, the track that was playing is paused rather than stopped, but its name is forgotten at once. The caller has no way to go back to it unless it kept the name itself.

Please let callers return to the track that was current before the last switch, continuing where it was paused, with a fade they can choose (one second by default). One step back is enough; with nothing to go back to, the request should do nothing. If music is disabled, the choice should still be remembered. Existing calls must behave as they do now.

Both PlayMusic overloads finish a switch by assigning the new name to CurrentMusic, and that assignment is the only trace of what the player is listening to. The comment at the top of the first overload says that the old track is paused with a one-second fade rather than stopped, so its position is deliberately kept. Yet the moment CurrentMusic is overwritten, the name needed to take advantage of that position is gone. UnpauseMusic cannot help, because it passes CurrentMusic, which by then is the new track.

This matters for temporary music. I know that Room.cs pauses the music with a fade of two seconds, unpauses it elsewhere, and starts m_bossMusic with a fade of zero and reset true. Whether it wants to return to the room's own track after the fight is something to check there, but any caller with that wish has to copy CurrentMusic beforehand and hand it back later. That bookkeeping belongs next to CurrentMusic, where the replacement happens.

So I want a PreviousMusic name beside CurrentMusic, readable from outside but set only here, and a ResumePreviousMusic method that plays it without a rewind. Recording goes into a small private helper, SetCurrentMusic, which both overloads call in place of their bare assignment, so the two cannot drift apart. The tempting alternative is to record the name at the point where the old track gets paused. That would miss a track the caller had already paused before starting the next one, and it would miss switches made while music is disabled. The assignment runs in both situations, so it is the right moment.

The helper records the outgoing name only if it is not empty and differs from the incoming one. Take PlayMusic("Field") followed by PlayMusic("Boss"). Today CurrentMusic ends as "Boss" and "Field" is held nowhere. With the change CurrentMusic is still "Boss", and PreviousMusic is "Field". A further PlayMusic("Boss") leaves PreviousMusic at "Field", whereas a careless version would overwrite it with "Boss" and lose the way back. UnpauseMusic passes the current name again, so it is covered by the same comparison.

Continuing that example, ResumePreviousMusic(2f) calls the fade overload with "Field", 2f and false, after which CurrentMusic is "Field". On the way through, the helper records "Boss" as the previous track. If I left it so, a second call would bring the boss theme back, which is a poor surprise when two places both ask for the normal music. I therefore clear PreviousMusic after the call, and a second ResumePreviousMusic returns at its first check. A longer history would need a stack and rules for trimming it, and nothing here calls for that.

With music disabled, the assignment still happens, as the existing comment about a later UnpauseMusic explains. Returning to the earlier track then changes CurrentMusic without starting anything, and UnpauseMusic can start the right track once music is enabled again. If no switch has been made, PreviousMusic is empty and the method leaves CurrentMusic alone. I make the fade optional at one second, the same length that the first overload's comment gives for its own switch.

Existing callers should notice nothing. The PlayMusic signatures stay, CurrentMusic remains a public static field and receives the same value at the same point, and the conditions that follow the assignment are untouched. A field can still be written from outside, and such a write would not be recorded; I accept that rather than turn CurrentMusic into a property. The header comment describes CurrentMusic as the shared name, so it should mention the second one too.

Tests should pin the names first, since there is already one in RunTests.cs that asserts CurrentMusic is "GhostKing". I would check the field-to-boss switch through each overload, a repeated request for the same track, the return, a second return that changes nothing, and a return with music disabled. That the track really continues from its paused position depends on the Stem manager, so it is probably best confirmed by ear in a running scene.

@@ -3,7 +3,8 @@
  * saved sound or music setting allows it. The settings are read and written through the
  * DataController, and every change is saved at once. All the music methods share one static
  * CurrentMusic name: PlayMusic sets it, and the stop, pause and unpause calls act on the track it
- * names.
+ * names. PlayMusic also keeps the name it replaces in PreviousMusic, so that ResumePreviousMusic
+ * can go back to that track.
  */
 using UnityEngine;
 using Stem;
@@ -20,6 +21,11 @@
     /// UnpauseMusic can start the same track again.
     /// </summary>
     public static string CurrentMusic;
+    /// <summary>
+    /// Name of the track that was current before the last switch to a different one. Empty when
+    /// there is nothing to go back to.
+    /// </summary>
+    public static string PreviousMusic { get; private set; }
     public static AudioController Instance
     {
         get
@@ -126,6 +132,34 @@
     public static void UnpauseMusic()
     {
         PlayMusic(CurrentMusic, false);
+    }
+
+    /// <summary>
+    /// Goes back to PreviousMusic without rewinding it. This is one step only: PreviousMusic is
+    /// empty afterwards, so a second call does nothing until PlayMusic switches tracks again.
+    /// While music is disabled only the names change, and a later UnpauseMusic can start the track.
+    /// </summary>
+    public static void ResumePreviousMusic(float fade = 1.0f)
+    {
+        if (string.IsNullOrEmpty(PreviousMusic))
+        {
+            return;
+        }
+
+        PlayMusic(PreviousMusic, fade, false);
+        // PlayMusic has just recorded the track being left, which must not become the next one
+        // to go back to.
+        PreviousMusic = null;
+    }
+
+    static void SetCurrentMusic(string music)
+    {
+        // Asking for the current track again is not a switch and keeps the way back intact.
+        if (!string.IsNullOrEmpty(CurrentMusic) && CurrentMusic != music)
+        {
+            PreviousMusic = CurrentMusic;
+        }
+        CurrentMusic = music;
     }
 
     public static void PlayMusic(string music, bool reset = true)
@@ -142,7 +176,7 @@
 
         // Set even while music is disabled, so the name is still remembered for a later
         // UnpauseMusic.
-        CurrentMusic = music;
+        SetCurrentMusic(music);
 
         if (IsMusicEnabled && !string.IsNullOrEmpty(CurrentMusic))
         {
@@ -169,7 +203,7 @@
             }
         }
 
-        CurrentMusic = music;
+        SetCurrentMusic(music);
 
         if (IsMusicEnabled)
         {
